The colony tests poll game state once per simulated frame, and those polls are costly. Every `Field<T>` read does a fresh reflection lookup, and waits like the one on a city's mission status rebuild their field names on every frame. The city-battle shot test is the worst case. For each of up to 600 frames it reads each infantry's `hp` by reflection twice, and it scans the whole scene for a colony bomb once per soldier that lost hp. These loops should do only the work each frame actually needs. Every check must stay as strict as it is now.

These tests drive the game frame by frame, and most of their time goes into polling. `Until` runs its condition once per frame for up to `seconds * 60` frames. The conditions often go through `Field<T>`, which calls `script.GetType().GetField(name, ...)` and then `GetValue` every time. Reflection lookups by name are the slow part of that pair, and nothing in the helper remembers a lookup it has already done.

`WinCity` is the clearest case of the polling cost. It waits up to 5 seconds, so up to 300 frames, with `Field<int>(city, "signal_city_" + i + "_MissionStatus") == 1`. Each evaluation builds a new string and then repeats the `GetField` lookup. The rebel-surrender test calls `WinCity` nine times in a row, and the city-map theory calls it four times for each of its four planets. The same field names are looked up hundreds of times per call.

The battle-shot test is heavier still. Each frame it builds a list of every government and rebel infantry, and it fills a dictionary with `Hp` for each one. `Hp` runs its own `GetField("hp", NonPublic | Instance)` per soldier. After the frame, a `Where` calls `Hp(u)` again for every soldier. For each soldier whose hp dropped, the `Where` also evaluates `Count<ColonyBombEffect>() == 0`, which goes through `Engine.FindAll` over the scene. No frame runs during that filtering, so the bomb count is the same for every soldier. Yet it is recomputed once per wounded soldier. The "other side touching" test then calls `soldiers.Any` over the mixed list and checks the type of every element with `is`.

The first fix is to remember field lookups. I want one shared lookup per (type, name) pair that both `Field<T>` and the test-local `Hp` go through. xUnit probably runs the three test classes as separate collections, and those may run in parallel, so a plain static `Dictionary` could be written from two threads at once. A `ConcurrentDictionary` with `GetOrAdd` avoids that without any locking code of my own. That needs the `System.Collections.Concurrent` import. The battle loop also needs `System.Collections.Generic` for `List` and `Dictionary`.

The lookup is exposed as a small public helper on `ColonyPlay`, next to `Field<T>`, so `WinCity` can fetch a `FieldInfo` once and read it each frame. `Field<T>` keeps its name, signature and flags (`Public | NonPublic | Instance`). It just asks the cache instead of calling `GetField` directly. One difference is intentional. A missing field used to give a null `FieldInfo` and then a `NullReferenceException` on `GetValue`. It still does, because the cached value is that same null. I considered not caching misses, but nothing gains from repeating a failed lookup.

`Hp` moves onto the same cache. It used `NonPublic | Instance` while the shared lookup also includes `Public`. A type cannot declare two instance fields named `hp`, so the wider flags find the same private field. The only case that changes is a public `hp`, which used to be missed and now would be found. That is no weaker a check.

In `WinCity` I fetch the `FieldInfo` for `signal_city_{i}_MissionStatus` and for `city_{i}_NumOpsGovTroops` once, at the top. The wait and the two reads of the operations pool then use `GetValue` directly, with no string building per frame. The point lookup for the click, the rebel-troop read and the `NumGovTroops` read happen once each, so they stay as `Field<...>` calls. They were never in a loop.

For the battle loop, I split the snapshot into a government list and a rebel list when it is taken. I still fill the hp dictionary from both. After the frame, I look for a colony bomb once: if `Count<ColonyBombEffect>() > 0`, nothing this frame counts as a shot, which matches the old per-soldier filter. Otherwise a small helper goes through one side and, for each soldier whose `Hp` dropped, checks that no soldier of the other side is within `0.25f`.

With the sides already separate, the `is` test in the inner `Any` goes away. The helper also stops at the first qualifying soldier, since one hit per side is all the test needs. Once `govHit` is true, later frames skip the government side entirely, and the same holds for `rebHit`. The old code only set those flags to true again, so skipping loses nothing.

I also looked at the `Until` over four `Count` calls in the city-3 part of the theory. It is bounded at 6 seconds and runs once per test, and folding it into one scene pass would need knowledge of `Engine.FindAll` that I lack. I leave it alone. The float bound in `Until` costs nothing worth changing either.

Take a frame with three government and four rebel infantry, one government soldier down from 5 to 4 hp, and no bomb. Today that is seven reflective lookups for the dictionary, seven more in the `Where`, and one scene scan for the bomb count. Then comes an `Any` over all seven soldiers with a type test on each. After the change, there are up to fourteen `GetValue` calls against two cached `FieldInfo`s, one per infantry type, one bomb scan, and an `Any` over the four rebels only. Both versions set `govHit`. With a bomb in the scene and three wounded soldiers, today's code scans the scene three times and marks nothing. The new code scans once and marks nothing, so the result is identical.

Every assertion keeps its bounds and messages. `WinCity` still asserts the view, `colonyWarOn`, the infantry count, the mission status within 5 seconds, zero rebel troops, the return within 4, and the `InRange` on the operations pool. The battle test still requires both `govHit` and `rebHit` within 600 frames, plus the `GovFire` and `RebFire` tags. The existing tests pin this down as they are. The cache is exercised by every `Field<T>` caller in the file, including the nine-city run and the per-planet theory, which reads fields of four different city types under the same names. So the (type, name) key must not mix them up.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -62,7 +64,13 @@
 			return condition();
 		}
 
-		public static T Field<T>(object script, string name) => (T)script.GetType().GetField(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(script);
+		static readonly ConcurrentDictionary<(Type, string), System.Reflection.FieldInfo> fields = new ConcurrentDictionary<(Type, string), System.Reflection.FieldInfo>();
+
+		/// <summary>A field of a script, public or not, looked up once per type and name: the waits read them every frame.</summary>
+		public static System.Reflection.FieldInfo FieldOf(Type type, string name) =>
+			fields.GetOrAdd((type, name), k => k.Item1.GetField(k.Item2, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance));
+
+		public static T Field<T>(object script, string name) => (T)FieldOf(script.GetType(), name).GetValue(script);
 
 		/// <summary>Jumps the Moon colony's numbers ahead, as its growth would in time, and runs two frames.</summary>
 		public static void MoonNumbers(Ctrl_Moon_GR moon, float population, float economy, float science, float military, float intimacy)
@@ -378,6 +386,9 @@
 		/// <summary>Wins a city's battle: Campaign, the city (clicked, or Z and its digit), one infantry to the rebel base.</summary>
 		static void WinCity(MonoBehaviour city, int i, int map, bool byKey)
 		{
+			// The fields read while waiting, looked up once for the whole battle.
+			var status = FieldOf(city.GetType(), "signal_city_" + i + "_MissionStatus");
+			var opsTroops = FieldOf(city.GetType(), "city_" + i + "_NumOpsGovTroops");
 			Click("image_ColonyAttackSmall");
 			if (byKey) PressZ(i); else ClickAt(Field<Transform>(city, "point_City_" + i));
 			Assert.Equal(map * 10 + i, View.viewPosition);
@@ -386,13 +397,13 @@
 			Click("image_ProduceInfantry");
 			Frames(1);
 			Assert.Equal(infantry + 1, Count<Ctrl_GovInfantry_GR>());
-			Assert.True(Until(() => Field<int>(city, "signal_city_" + i + "_MissionStatus") == 1, 5), "the infantry did not reach the rebel base");
-			int operations = Field<int>(city, "city_" + i + "_NumOpsGovTroops");
+			Assert.True(Until(() => (int)status.GetValue(city) == 1, 5), "the infantry did not reach the rebel base");
+			int operations = (int)opsTroops.GetValue(city);
 			Frames(1);
 			Assert.Equal(0, Field<int>(city, "city_" + i + "_NumRebTroops"));
 			Assert.True(Until(() => View.viewPosition == map, 4), "no return to the map");
 			// The won city's troops join its operations pool once, not on every frame of the wait.
-			Assert.InRange(Field<int>(city, "city_" + i + "_NumOpsGovTroops"), operations, operations + Field<int>(city, "city_" + i + "_NumGovTroops"));
+			Assert.InRange((int)opsTroops.GetValue(city), operations, operations + Field<int>(city, "city_" + i + "_NumGovTroops"));
 			Assert.Equal(0, SpaceCenter.colonyWarOn);
 		}
 
@@ -483,7 +494,19 @@
 			Assert.Single(Engine.SceneObjects, g => g.name == "orbitSucess(Clone)");
 		}
 
-		static int Hp(MonoBehaviour soldier) => (int)soldier.GetType().GetField("hp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(soldier);
+		static int Hp(MonoBehaviour soldier) => (int)FieldOf(soldier.GetType(), "hp").GetValue(soldier);
+
+		/// <summary>Whether a soldier of this side lost hp with no soldier of the other side touching it.</summary>
+		static bool ShotHit(List<MonoBehaviour> side, List<MonoBehaviour> others, Dictionary<MonoBehaviour, int> hp)
+		{
+			foreach (var u in side)
+			{
+				if (Hp(u) >= hp[u]) continue;
+				var position = u.transform.position;
+				if (!others.Any(e => Vector3.Distance(e.transform.position, position) < 0.25f)) return true;
+			}
+			return false;
+		}
 
 		[Fact]
 		public void City_battle_shots_cost_the_other_side_hp()
@@ -499,15 +522,14 @@
 			bool govHit = false, rebHit = false;
 			for (int f = 0; f < 600 && !(govHit && rebHit); f++)
 			{
-				var soldiers = Engine.FindAll<Ctrl_GovInfantry_GR>().Cast<MonoBehaviour>().Concat(Engine.FindAll<Ctrl_RebInfantry_GR>()).ToList();
-				var hp = soldiers.ToDictionary(u => u, Hp);
+				var gov = Engine.FindAll<Ctrl_GovInfantry_GR>().Cast<MonoBehaviour>().ToList();
+				var reb = Engine.FindAll<Ctrl_RebInfantry_GR>().Cast<MonoBehaviour>().ToList();
+				var hp = gov.Concat(reb).ToDictionary(u => u, Hp);
 				if (f % 60 == 0) Click("image_ProduceInfantry"); else Frames(1);
-				foreach (var u in soldiers.Where(u => Hp(u) < hp[u] && Count<ColonyBombEffect>() == 0))
-				{
-					bool gov = u is Ctrl_GovInfantry_GR;
-					if (soldiers.Any(e => (e is Ctrl_GovInfantry_GR) != gov && Vector3.Distance(e.transform.position, u.transform.position) < 0.25f)) continue;
-					if (gov) govHit = true; else rebHit = true;
-				}
+				// One look for a colony bomb per frame: the scene is the same for every soldier.
+				if (Count<ColonyBombEffect>() > 0) continue;
+				if (!govHit) govHit = ShotHit(gov, reb, hp);
+				if (!rebHit) rebHit = ShotHit(reb, gov, hp);
 			}
 			Assert.True(govHit && rebHit, $"shots hit: government {govHit}, rebels {rebHit}");
 			Assert.Contains(Engine.SceneObjects, g => g.tag == "GovFire");
